Every level is built with the same layout today: three routes with end stations 50 units past their starts, the rickshaw facing 30 degrees, and the crash zone at x = −30. Build receives the scene index but throws it away for levels, so "Level 10" plays exactly like "Level 1" and the level select offers no progression. Each of the ten levels should get its own layout, growing harder as the levels go on: more passengers, longer trips, a less convenient starting heading and a crash zone nearer the start. Level 1 should stay exactly as it is now. The list of level scene names should always match the levels that are defined.

Start builds the scene name list from two fixed names plus "Level 1" to "Level 10", installs Build as Engine.build and loads scene 0. Build sends index 0 to the main menu and index 1 to the loading screen. Every other index goes to BuildLevel(), which takes no argument. So the index that tells levels apart is dropped at that call. Whatever level the player picks, the scene has the same three passengers, the same stations, the same rickshaw heading and the same crash zone.

The cause is the missing parameter, and the fix is more than adding one. The numbers that make up a level are written as literals inside BuildLevel: the bound 3 in the route loop, the 60f z coordinate of each end station, the 30f heading in the rickshaw's eulerAngles, and −30f for the CrashZone. Giving each level its own layout means pulling these four values out into per-level data and reading them from there.

I want that data as a table: a small private struct that holds the route count, the trip length along z, the starting heading and the crash zone x, plus a static readonly array with one entry per level. The alternative the code suggests is to compute the values from the index, for example routes = 3 + level / 3. That is shorter but hard to tune, and anyone who wants to change level 7 alone would have to reason through a formula. A table with a comment puts each level's numbers side by side and lets one level change without touching the others. The struct stays private inside Scenes, so nothing outside the class sees a new name.

Level 1 must not change, so its entry is (3, 50, 30, −30). The end station then sits at 10 + 50 = 60 on z, the rickshaw faces 30 degrees, and the crash zone stays at x = −30. These match today's literals exactly. From there the table climbs. Routes go from 3 to 6. Trip length goes from 50 to 120. Heading goes from 30 to 90 degrees, which turns the rickshaw further from the z direction the stations run along. The crash zone moves from −30 to −10, closer to where the rickshaw starts at the origin. Each value only changes every one to three levels, so the difficulty rises in steps.

Build now calls BuildLevel(index - 1). From the comment in Start, level n lives at index n + 1, so index 2 gives level 1. BuildLevel reads layouts[level - 1], which is entry 0 for level 1 and entry 9 for level 10. The only indices that reach BuildLevel are 2 and up, and the scene names end at index 1 + layouts.Length. So as long as Engine.Load only loads named scenes, which probably holds, the array access stays in range. I don't add a separate range check here. An index past the table would throw IndexOutOfRangeException from the array access anyway, and Load is presumably bounded by sceneNames already.

To keep names and table from drifting apart, Start builds the level names with Enumerable.Range(1, layouts.Length) in place of the hard-coded 10. With ten entries this gives exactly the same twelve names as now, in the same order, so the main menu and anything that looks scenes up by name see no difference. If an eleventh level is ever added to the table, its scene name appears with it. The comment in Start that says "Twelve names" now has to say where the count comes from. The ten-layout case still gives index 2 for "Level 1" and index 11 for "Level 10".

The array is a static readonly field with an initializer. It is set up before Start first touches the Scenes class, so reading layouts.Length in Start is safe. I place the struct and the table at the top of the class, ahead of Start, so a reader meets the data before the code that uses it.

For the routes, the loop bound becomes layout.routes. The end station is placed at 10f + layout.trip on z. The x formula 20i for stations and 20i + 3 for the passenger stays, so a sixth route puts its start station at (120, 10) and its passenger at (123, 10). Nothing overlaps the crash zone, which sits at negative x. The Station helper is untouched. Its target point still sits 2 units past each station along z, so the end-station target for route 1 in level 10 is at (20, 132). The comment above the passenger block gives coordinates for route 2 as a worked example. It has to say that those numbers are for level 1, where the trip is 50, and give the general end-station position as (20i, 10 + trip).

Here is one example, level 1 at scene index 2. Today BuildLevel() makes Passenger2 at (43, 10), Start2 at (40, 10), End2 at (40, 60), three passengers in all, the rickshaw at a 30 degree heading, and the crash zone at (−30, 0, 0). With the change, BuildLevel(1) reads entry 0 and produces exactly those same objects and positions. Tests and Program, which only call Scenes.Start() and then drive the game, see the same level 1 as before.

A second example is level 10 at scene index 11. Today it is the same three-route layout as level 1. After the change there are six passengers, Passenger1 to Passenger6, each with Rider1 to Rider6 inactive. End6 sits at (120, 130) and Start6 at (120, 10). The rickshaw has eulerAngles (0, 90, 0), and the crash zone is at (−10, 0, 0). Stoppoint, the seat, smoke, cameras and panels are built just as before.

One thing still has to be checked: whether anything else in the game assumes exactly three passengers per level. General or PassengerAI might count completed fares against a fixed number, for example. If so, levels with four or more routes would need a matching change there. From the shared stoppoint and the per-passenger stations, each PassengerAI probably works on its own, and more of them should simply mean more fares to carry. But that lives outside this class and I leave it as an open question, not a fact. The Rider objects are created per route in the same loop, so each new passenger still gets its own chacha.

The file's header comment says Build uses "one shared level layout for every other index". That stops being true, so it has to describe levels being laid out from their entry in the table. The comment above Station about the (20, 12) target for Start1 stays accurate, because start stations do not move.

A test should pin down two things. First, that level 1 still matches today's positions exactly: Passenger2 at (43, 10), End2 at (40, 60), three passengers. Second, that a later level picks up its own entry: loading index 11 yields six objects tagged "Chacha", a CrashZone at x = −10, and the rickshaw at a 90 degree heading. Another worthwhile check is that Engine.sceneNames still has twelve entries and ends with "Level 10", so the table and the names stay in step.

@@ -1,8 +1,10 @@
 /*
  * Start names the scenes, installs Build as Engine.build and loads scene 0. Engine.Load clears all
  * objects and calls Build again on every later load, so each scene is built fresh. Build picks the
- * main menu for index 0, the loading screen for 1, and one shared level layout for every other
- * index. The helpers create objects and components and then fill in their public fields: Panel
+ * main menu for index 0, the loading screen for 1, and a level for every other index, laid out
+ * from that level's entry in the layouts table, so later levels have more routes, longer trips,
+ * a harder starting heading and a nearer crash zone. The helpers create objects and components
+ * and then fill in their public fields: Panel
  * gives each panel a TweenAlpha, and Station connects a BusArrived to its rickshaw, marker and
  * camera.
  */
@@ -14,11 +16,47 @@
 // setting the public fields as the editor would. The scenes themselves are not written.
 public static class Scenes
 {
+	// One level's layout: the number of routes, the distance along z from each start station to
+	// its end station, the rickshaw's starting heading in degrees about y, and the x position of
+	// the crash zone.
+	struct Layout
+	{
+		public readonly int routes;
+		public readonly float trip;
+		public readonly float heading;
+		public readonly float crash;
+
+		public Layout(int routes, float trip, float heading, float crash)
+		{
+			this.routes = routes;
+			this.trip = trip;
+			this.heading = heading;
+			this.crash = crash;
+		}
+	}
+
+	// Entry n - 1 lays out level n. Level 1 has three routes 50 units long, a 30 degree heading and
+	// the crash zone at x = -30; later levels add routes, lengthen trips, turn the rickshaw further
+	// from the road and bring the crash zone closer to the start.
+	static readonly Layout[] layouts =
+	{
+		new Layout(3, 50f, 30f, -30f),
+		new Layout(3, 60f, 30f, -30f),
+		new Layout(3, 70f, 45f, -25f),
+		new Layout(4, 70f, 45f, -25f),
+		new Layout(4, 80f, 60f, -20f),
+		new Layout(4, 90f, 60f, -20f),
+		new Layout(5, 90f, 75f, -15f),
+		new Layout(5, 100f, 75f, -15f),
+		new Layout(5, 110f, 90f, -10f),
+		new Layout(6, 120f, 90f, -10f),
+	};
+
 	public static void Start()
 	{
-		// Twelve names: index 2 is "Level 1" and index 11 is "Level 10", so level n lives at index
-		// n + 1.
-		Engine.sceneNames = new[] { "Main Menu", "Loading" }.Concat(Enumerable.Range(1, 10).Select(n => "Level " + n)).ToArray();
+		// The two fixed scenes and then one name per entry in layouts: with ten layouts index 2 is
+		// "Level 1" and index 11 is "Level 10", so level n lives at index n + 1.
+		Engine.sceneNames = new[] { "Main Menu", "Loading" }.Concat(Enumerable.Range(1, layouts.Length).Select(n => "Level " + n)).ToArray();
 		// This must be set before Load, which calls it.
 		Engine.build = Build;
 		Engine.Load(0);
@@ -36,7 +74,7 @@
 		}
 		else
 		{
-			BuildLevel();
+			BuildLevel(index - 1);
 		}
 	}
 
@@ -86,8 +124,10 @@
 		}
 	}
 
-	static void BuildLevel()
-	{
+	static void BuildLevel(int level)
+	{
+		// Level n uses entry n - 1; Build passes index - 1, so index 2 gives level 1 and entry 0.
+		Layout layout = layouts[level - 1];
 		General general = Add<General>("General");
 		general.controlspanel = new GameObject("Controls");
 		general.dashboardpanel = new GameObject("Dashboard");
@@ -98,7 +138,7 @@
 		// Program.Send passes the Rickshaw's Collider to trigger handlers; without this component
 		// they would get null.
 		rickshaw.AddComponent<Collider>();
-		rickshaw.transform.eulerAngles = new Vector3(0f, 30f, 0f);
+		rickshaw.transform.eulerAngles = new Vector3(0f, layout.heading, 0f);
 		general.rickshaw = rickshaw;
 		general.innercam = new GameObject("InnerCamera");
 		general.innercam.AddComponent<AudioSource>();
@@ -123,24 +163,25 @@
 		stoppoint.AddComponent<PointMovement>();
 		// Left inactive, so Engine.Step never starts its PointMovement.
 		stoppoint.SetActive(false);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= layout.routes; i++)
 		{
 			GameObject rider = new GameObject("Rider" + i);
 			rider.SetActive(false);
 			// Route i puts the passenger at x = 20i + 3, z = 10, the start station at (20i, 10)
-			// and the end station at (20i, 60); for i = 2 that is (43, 10), (40, 10) and (40, 60).
+			// and the end station at (20i, 10 + trip); in level 1, where trip is 50, i = 2 gives
+			// (43, 10), (40, 10) and (40, 60).
 			GameObject passenger = At("Passenger" + i, 20f * i + 3f, 10f);
 			passenger.tag = "Chacha";
 			passenger.AddComponent<Animator>();
 			passenger.AddComponent<CapsuleCollider>();
 			PassengerAI ai = passenger.AddComponent<PassengerAI>();
 			ai.startbusstation = Station("Start" + i, 20f * i, 10f, stoppoint, rickshaw);
-			ai.destinationbusstation = Station("End" + i, 20f * i, 60f, stoppoint, rickshaw);
+			ai.destinationbusstation = Station("End" + i, 20f * i, 10f + layout.trip, stoppoint, rickshaw);
 			ai.rickshaw = rickshaw;
 			ai.chacha = rider;
 		}
 
-		At("CrashZone", -30f, 0f).AddComponent<BusCollider>().gameObject.AddComponent<Collider>();
+		At("CrashZone", layout.crash, 0f).AddComponent<BusCollider>().gameObject.AddComponent<Collider>();
 		Passengers seat = Add<Passengers>("Seat");
 		seat.chacha = new GameObject("Chacha");
 		seat.chachi = new GameObject("Chachi");
